Nothing stops a company from being given a parent that is itself or one of the companies under it. Saving company A with C as its parent, where C sits under B and B under A, is written without complaint. The parents then form a closed loop, and nothing built on the parent column can make sense of it.

Saving such a parent should be refused with a clear message, and nothing should be written. It should not be reported as a conflict with another user. The company form also needs a way to learn which companies may not be offered as a parent, so it can leave them out.

Today `Update` writes whatever `CompanyParentCompanyID` the row carries. The only mapping is that 0 becomes NULL through `NULLIF(@parent, 0)`. Its WHERE clause checks two things only: that the row is the right company, and that `OpLock` still matches. The class comment defines what a parent is, where 0 means none, but no rule keeps the parents a tree. A company can be made its own parent, or the child of its own grandchild. `GetList` would then show each company in the loop with a perfectly normal-looking parent name. Anything that walks up or down the parent column would never reach a top.

Take three companies: A with ID 1 and no parent, B with ID 2 under A, and C with ID 3 under B. Suppose the user opens A and picks C as its parent. The current UPDATE matches `CompanyID = 1 AND OpLock = @opLock` and sets the parent column to 3. The chain is then 1 → 3 → 2 → 1. The same happens in the simplest case, where A is picked as its own parent. Nothing fails, so the user never learns anything went wrong.

The check belongs in the UPDATE itself, not in a separate query run before it. The stamp check already works this way: the statement writes only if its condition still holds, and the code reads the empty `RETURNING` as a refusal. A separate pre-check could pass, and then another user could re-parent a company before the write. I prefix the statement with a recursive CTE that collects `@parent` and every ancestor above it. I add `@companyID NOT IN (SELECT id FROM above)` to the WHERE. If the company we are saving is among the new parent's ancestors, or is the new parent itself, the row is not touched.

In the CTE, the recursive step joins `tblCompany p` on `p.CompanyID = above.id` and returns `p.CompanyParentCompanyID`. It skips NULL parents so the set holds only real IDs. I use `UNION`, not `UNION ALL`. If the table already holds a loop written by the old code, `UNION` drops rows already seen and the recursion stops. `UNION ALL` would recurse without end. The seed is `@parent::int`, cast to match the column, in the same way `SetUsers` casts its arrays. When the parent is 0 (none), the set is just {0}. No company has ID 0 and no row joins it, so a company without a parent is never refused.

In the example, A's new parent 3 gives the set {3, 2, 1}. ID 1 is in it, so nothing is updated. Saving C with parent A gives the set {1}. ID 3 is not in it, so the update goes through and returns the new stamp as before. Saving A with parent 1 gives {1}, which contains 1, so that is refused too.

The catch is that a refused loop and a stale stamp now both leave `stamp` null. Today the method throws `DBConcurrencyException` with the message "was changed or removed by someone else". That would be wrong for a loop, and reopening the company would not help. So when the stamp is null I work out which case it is. If the row has a parent and that parent is among the company and its subsidiaries as recorded now, the cause is the loop. In that case I throw `InvalidConstraintException` from System.Data, whose meaning fits. Otherwise the old `DBConcurrencyException` is thrown with its text unchanged. This second look happens after the failed write, so in a rare race the verdict reflects a newer tree. That is acceptable, since in either case nothing was written and the user must act.

The downward walk is also what the form needs. Offering the user a parent that will only be refused is poor, so I add a public method that returns the company's own ID and the IDs of every company below it, at any depth. The form can then leave exactly those out of its parent list. It mirrors the upward CTE. It seeds from `tblCompany WHERE CompanyID = @companyID`, so an unrecorded company gives an empty list rather than a lone ID. It recurses over `c.CompanyParentCompanyID = below.id`, again with `UNION`.

To keep to calls the file already makes, I fetch the result through `ConfigDb.Scalar` with `string_agg(id::text, ',')` and split it in C#. This is the same comma-joined form `SetUsers` sends to the database through `ConfigDb.Join`. It avoids guessing whether a typed DataSet has a table for it. `string_agg` over no rows yields SQL NULL, which probably comes back as `DBNull`. Reading the result with `as string` turns both null and `DBNull` into null, and I return an empty list for that. The IDs are parsed with `CultureInfo.InvariantCulture`, which needs `System.Globalization` among the usings. The list's order is not promised, and the summary does not claim one.

With that method in place, the diagnosis in `Update` is a simple `Contains`. For A in the example, the method returns 1, 2 and 3 in some order. The row's parent 3 is in it, so the loop message is thrown. For a stale stamp with a harmless parent, the parent is not in the list, so the concurrency exception is thrown as today. A row whose parent column is null skips the lookup entirely.

`Add` needs no check. A company being inserted has no ID yet and nothing can be under it, so no parent it names can lead back to it. The class summary gains a sentence stating the no-loop rule. The `Update` summary names the new exception, so that neither comment says less than the code does.

Other callers of `Update` see only one difference: a save that would close a loop now throws `InvalidConstraintException` where it used to succeed. Valid saves return the new stamp exactly as before, and stale saves throw the same `DBConcurrencyException` with the same text. Every existing parameter, name and signature stays as it is.

A test should cover several cases. A company given itself as parent is refused with `InvalidConstraintException`, and its stamp is unchanged. A grandchild given as parent is refused the same way. A sibling or an unrelated company is accepted, and so is parent 0. A stale stamp with an innocent parent still yields `DBConcurrencyException`. The new method should return {1, 2, 3} for A and {3} for C, and an empty list for an unknown ID. With a loop planted directly in the table, both walks should terminate.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using CalbeLorAdmin.DBSchema.Others;
 
 namespace CalbeLorAdmin.DBLayer
@@ -8,6 +9,7 @@
     /// <summary>
     /// The site's companies as the admin console edits them (tblCompany) and the users who may open each
     /// (refUserCompany, or every company for a user with UserAllCompaniesAccess). A company's parent 0 is none.
+    /// Parents never form a loop: no company is placed under itself or under one of the companies below it.
     /// </summary>
     public static class Companies
     {
@@ -39,6 +41,22 @@
             return ds;
         }
 
+        /// <summary>
+        /// The company's own ID and those of every company under it, at any depth (its subsidiaries, theirs, ...): the
+        /// parents the company may not be given. Empty for a company not recorded; in no particular order.
+        /// </summary>
+        public static List<int> GetCompanyAndSubsidiaries(int companyID)
+        {
+            string ids = ConfigDb.Scalar(@"WITH RECURSIVE below(id) AS (SELECT CompanyID FROM tblCompany WHERE CompanyID = @companyID
+ UNION SELECT c.CompanyID FROM tblCompany c JOIN below ON c.CompanyParentCompanyID = below.id)
+SELECT string_agg(id::text, ',') FROM below", "@companyID", companyID) as string;
+            List<int> result = new List<int>();
+            if (ids != null) // string_agg gives NULL when there is no row
+                foreach (string id in ids.Split(','))
+                    result.Add(int.Parse(id, CultureInfo.InvariantCulture));
+            return result;
+        }
+
         /// <summary>Records the company; returns its ID. A name another company has (in any case) is refused.</summary>
         public static int Add(Company.tblCompanyRow row)
         {
@@ -57,21 +75,30 @@
 
         /// <summary>
         /// Writes the row over the recorded company, provided that still has the row's version stamp; returns the new
-        /// stamp. A company changed or deleted meanwhile is not overwritten: DBConcurrencyException.
+        /// stamp. A company changed or deleted meanwhile is not overwritten: DBConcurrencyException. A parent that is the
+        /// company itself or one of the companies under it (which would close a loop of parents) is refused, and nothing
+        /// is written: InvalidConstraintException.
         /// </summary>
         public static byte[] Update(CompanyForEdit.tblCompanyRow row)
         {
-            byte[] stamp = ConfigDb.Scalar(@"UPDATE tblCompany SET CompanyName = @name, CompanyDBName = @dbName, CompanyDBServerName = @server,
+            // above: the new parent and every company over it; the company must not be among them.
+            byte[] stamp = ConfigDb.Scalar(@"WITH RECURSIVE above(id) AS (SELECT @parent::int
+ UNION SELECT p.CompanyParentCompanyID FROM tblCompany p JOIN above ON p.CompanyID = above.id WHERE p.CompanyParentCompanyID IS NOT NULL)
+UPDATE tblCompany SET CompanyName = @name, CompanyDBName = @dbName, CompanyDBServerName = @server,
  CompanyParentCompanyID = NULLIF(@parent, 0), CompanySpoolUNC = @spool, CompanyAttachmentsUNC = @attachments, CompanyUsage = @usage,
  CompanyBannerColourHexadecimal = @banner, ShowCompanyNameInBanner = @showName = 1
-WHERE CompanyID = @companyID AND OpLock = @opLock RETURNING OpLock",
+WHERE CompanyID = @companyID AND OpLock = @opLock AND @companyID NOT IN (SELECT id FROM above) RETURNING OpLock",
                 "@name", row.CompanyName, "@dbName", Text(row, "CompanyDBName"), "@server", Text(row, "CompanyDBServerName"),
                 "@parent", row.IsCompanyParentCompanyIDNull() ? 0 : row.CompanyParentCompanyID, "@spool", Text(row, "CompanySpoolUNC"),
                 "@attachments", Text(row, "CompanyAttachmentsUNC"), "@usage", row.IsCompanyUsageNull() ? int.MaxValue : row.CompanyUsage,
                 "@banner", Text(row, "CompanyBannerColourHexadecimal"), "@showName", !row.IsShowCompanyNameInBannerNull() && row.ShowCompanyNameInBanner,
                 "@companyID", row.CompanyID, "@opLock", row.IsOpLockNull() ? new byte[0] : row.OpLock) as byte[];
             if (stamp == null)
+            {
+                if (!row.IsCompanyParentCompanyIDNull() && GetCompanyAndSubsidiaries(row.CompanyID).Contains(row.CompanyParentCompanyID))
+                    throw new InvalidConstraintException("The company " + row.CompanyName + " cannot be placed under itself or under one of the companies below it: choose another parent.");
                 throw new DBConcurrencyException("The company " + row.CompanyName + " was changed or removed by someone else since it was read: open it again to see the changes.");
+            }
             return stamp;
         }
 
